Upgrades can be added to the ship and levelled up, but never given up. Once the weapon slots are full the player is locked into those choices, and destroying an upgrade's object by hand leaves the per-type counts, the upgrade list and the weapon statistics wrong.

Let game code take an upgrade off the ship, or swap it for another of the same type in the same position. Slots must free up, and a weapon's session statistics must survive: active time counts only while the weapon is held, and taking it again continues its record. Upgrades that are never removed must behave as today.

The handler only grows today. AddNewUpgrade instantiates a child, initializes it, appends it to CurrentShipUpgrades and updates the statistics, and nothing performs the opposite step. I know that the UI compares the weapon count with MaxNumberOfWeapons, so a full set of weapons is a permanent state unless that limit is raised.

Game code could try to do it from outside, since CurrentShipUpgrades and NumberOfUpgradesPerType are public enough to tamper with. That would mean every caller has to remember the list, the count, the game object and the weapon record, and the last of these cannot be put right without information that nobody keeps. The handler owns this bookkeeping, so removal belongs here.

The weapon record is the difficult part. A new weapon always goes through StatsPerWeapon.Add with a fresh WeaponStats. If a weapon were dropped and later picked again, its id would still be a key, and a dictionary Add throws on a duplicate key. Deleting the old record at removal would avoid the exception, but the session statistics would then forget a weapon the player really used.

Active time has a related problem. CalculateActiveTimeForAllUpgrades walks the upgrades currently held and subtracts the first acquisition timestamp from the current time. A weapon no longer in the list would never get an ActiveTime at all, and one that was dropped and retaken would be credited with the gap in between.

I considered moving the first timestamp forward on re-acquisition, so that the subtraction would come out right. That falsifies a value whose meaning is the moment of acquisition, and other code probably reads it for the statistics screen. I prefer to leave the timestamp alone and remember how long the weapon has been away. ActiveTime then becomes the present formula minus that sum.

That memory lives in a small private class, WeaponAbsence, kept per WeaponId in the handler. It does not go into WeaponStats, because that type belongs to the profile and may be saved. An entry is created only at a weapon's first removal, so a weapon that is never given up finds no entry, subtracts zero and gets the figure it gets now.

Take a weapon acquired at time 10, removed at 70, taken again at 100, with the session ending at 160. With the present code the second acquisition reaches StatsPerWeapon.Add with a key that is already there and fails. With the new code the removal stores an ActiveTime of 60, the return adds 30 to TimeAway, and the end of the session stores 160 - 10 - 30, which is 120. If the same weapon is simply held from 10 to 160, both versions give 150.

Session end may be handled more than once, so I do not want to accumulate into ActiveTime itself. UpdateActiveTime always computes the total from the first timestamp, the current time and the finished absences, so repeating it at the same moment gives the same answer. Weapons that are away at session end are not in the list, and they keep the value written when they were removed.

Levels need a decision too. A retaken weapon starts at the level of its new instance, so the record's Level follows that. The timestamps, however, say when a level was acquired, and climbing again through old levels should not overwrite them. If a weapon leaves at level 4, returns at level 1 and reaches level 2, slot 1 keeps its first time; when it reaches level 5, slot 4 is written as usual. LevelReached keeps the maximum over several removals, so a later removal at level 2 does not lower it. Without an absence entry the timestamp is written unconditionally, as it is now.

Removal itself takes the upgrade out of the list first and returns false if it was not there, which also covers passing a prefab by mistake. The count goes down, and the entry stays even when it reaches zero. GetUpgradeTypeCount therefore answers 0 for a type whose upgrades are all gone and still answers -1 for one never added. I extend the comment there, because a caller could otherwise expect -1 in both cases. I also deactivate the object before Destroy, since Unity defers destruction to the end of the frame and a removed weapon should not act in the meantime.

A swap could be left to callers as a removal followed by AddNewUpgrade, but the new upgrade would then land at the end of the list, and UI code that walks the list would probably show the slots in a different order. ReplaceUpgrade inserts at the old index instead. It checks everything before touching anything: the old upgrade must be held, the types must match because the limits are per type, and the replacement's id must not belong to another held upgrade. Without that last check a duplicate weapon would fail in StatsPerWeapon.Add after the old one had already gone. Replacing an upgrade with a fresh copy of itself is allowed, and for a weapon it passes through the absence path with no time away.

AddNewUpgrade keeps its signature and its order: instantiate, initialize, append, then statistics. Only the creation steps move into CreateUpgrade so that the swap can share them. Adding a second copy of a weapon that is still held also behaves as before, because the resume branch requires IsAway and everything else still goes to Add.

Two things remain for whoever calls this. Several callers iterate CurrentShipUpgrades with foreach, and removing from inside such a loop would invalidate the enumerator, so the choice has to be made first and the removal done afterwards. I also still have to check that passives which change ship values in Initialize undo them when destroyed; the handler cannot do that generically, and it probably belongs in those upgrades.

Tests should pin down the 60 and 120 figures above, the unchanged 150 for an uninterrupted weapon, and the same result from a second session-end call. They should also cover the count falling to 0 and not to -1, the kept timestamp when level 2 is reached again, the position after a swap, and a refused swap leaving the list, counts and objects untouched.

@@ -2,7 +2,9 @@
  * Keeps the player's upgrades as child objects of this one: active children already in place are
  * collected in Start, and new ones are instantiated under it by AddNewUpgrade. Both paths update
  * the per-type counts and, for weapons, the session's per-weapon stats, which
- * LevelUpExistingUpgrade and the session-end handler later update in place. It also supplies
+ * LevelUpExistingUpgrade and the session-end handler later update in place. RemoveUpgrade and
+ * ReplaceUpgrade give upgrades up again; the stats of a removed weapon stay in the session and are
+ * continued if the weapon is taken again. It also supplies
  * level-up and evolution thresholds, which depend on the sub-ship type and the evolution upgrade
  * level.
  */
@@ -25,6 +27,22 @@
     private float[] _evoLevelThresholds;
 
     /// <summary>
+    /// What has to be remembered about a weapon that was removed at least once.
+    /// </summary>
+    private class WeaponAbsence
+    {
+        public bool IsAway;
+        public float RemovedAt;
+        // Sum of the finished absences; a running one is added when the weapon is taken again.
+        public float TimeAway;
+        // Highest level the weapon had at any of its removals.
+        public int LevelReached;
+    }
+
+    // Weapons that were never removed have no entry here.
+    private readonly Dictionary<WeaponId, WeaponAbsence> _weaponAbsences = new Dictionary<WeaponId, WeaponAbsence>();
+
+    /// <summary>
     /// A Wonder sub-ship gets int.MaxValue, a threshold that cannot be reached; others read the
     /// value for their level, with index 0 as the default when the profile has no data.
     /// </summary>
@@ -96,11 +114,90 @@
 
     public void AddNewUpgrade(ShipUpgrades upg)
     {
+        var newUpg = CreateUpgrade(upg);
+        CurrentShipUpgrades.Add(newUpg);
+        UpdateUpgradeStatistics(newUpg);
+    }
+
+    /// <summary>
+    /// Takes a held upgrade off the ship and frees its slot. Returns false if it is not held.
+    /// Must not be called while iterating over CurrentShipUpgrades.
+    /// </summary>
+    public bool RemoveUpgrade(ShipUpgrades upg)
+    {
+        if (!CurrentShipUpgrades.Remove(upg))
+        {
+            return false;
+        }
+
+        NumberOfUpgradesPerType[upg.UpgType]--;
+
+        if (upg.UpgType == TypeUpgrade.Weapon)
+        {
+            RecordWeaponRemoval(upg);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the upgrade is switched off first.
+        upg.gameObject.SetActive(false);
+        Destroy(upg.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps a held upgrade for a new instance of the replacement prefab, in the same list position.
+    /// Returns false and changes nothing if the upgrade is not held, the types differ, or another
+    /// held upgrade already has the replacement's id.
+    /// </summary>
+    public bool ReplaceUpgrade(ShipUpgrades upg, ShipUpgrades replacement)
+    {
+        int index = CurrentShipUpgrades.IndexOf(upg);
+
+        if (index < 0 || upg.UpgType != replacement.UpgType)
+        {
+            return false;
+        }
+
+        ShipUpgrades existing = GetExistingUpgradeRef(replacement.ID);
+
+        if (existing != null && existing != upg)
+        {
+            return false;
+        }
+
+        RemoveUpgrade(upg);
+
+        var newUpg = CreateUpgrade(replacement);
+        CurrentShipUpgrades.Insert(index, newUpg);
+        UpdateUpgradeStatistics(newUpg);
+
+        return true;
+    }
+
+    private ShipUpgrades CreateUpgrade(ShipUpgrades upg)
+    {
         var newUpg = Instantiate(upg, Vector3.zero, Quaternion.identity, transform);
         newUpg.transform.localPosition = Vector3.zero;
         newUpg.Initialize();
-        CurrentShipUpgrades.Add(newUpg);
-        UpdateUpgradeStatistics(newUpg);
+        return newUpg;
+    }
+
+    private void RecordWeaponRemoval(ShipUpgrades upg)
+    {
+        var id = Helpers.StringToEnum<WeaponId>(upg.ID.ToString());
+        WeaponAbsence absence;
+
+        if (!_weaponAbsences.TryGetValue(id, out absence))
+        {
+            absence = new WeaponAbsence();
+            _weaponAbsences.Add(id, absence);
+        }
+
+        // The session-end handler only sees held weapons, so the active time is stored now.
+        UpdateActiveTime(id);
+        absence.IsAway = true;
+        absence.RemovedAt = Time.time;
+        absence.LevelReached = Mathf.Max(absence.LevelReached, upg.UpgradeLevel);
     }
 
     private void UpdateUpgradeStatistics(ShipUpgrades upg)
@@ -119,10 +216,22 @@
             // The upgrade id is turned into a WeaponId by name, so each weapon's IdUpgrade name
             // must also exist in WeaponId.
             var id = Helpers.StringToEnum<WeaponId>(upg.ID.ToString());
-            var weaponStats = new PlayerProfile.WeaponStats();
-            weaponStats.AcquiredLevelTimeStamps[0] = Time.time;
-            weaponStats.Level = upg.UpgradeLevel;
-            SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.Session.StatsPerWeapon.Add(id, weaponStats);
+            WeaponAbsence absence;
+
+            if (_weaponAbsences.TryGetValue(id, out absence) && absence.IsAway)
+            {
+                // A weapon taken again continues its record and keeps its first timestamp.
+                absence.TimeAway += Time.time - absence.RemovedAt;
+                absence.IsAway = false;
+                GetWeaponStats(id).Level = upg.UpgradeLevel;
+            }
+            else
+            {
+                var weaponStats = new PlayerProfile.WeaponStats();
+                weaponStats.AcquiredLevelTimeStamps[0] = Time.time;
+                weaponStats.Level = upg.UpgradeLevel;
+                SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.Session.StatsPerWeapon.Add(id, weaponStats);
+            }
         }
     }
 
@@ -133,10 +242,19 @@
         if (upg.UpgType == TypeUpgrade.Weapon)
         {
             var id = Helpers.StringToEnum<WeaponId>(upg.ID.ToString());
-            SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.Session.StatsPerWeapon[id].Level = newLevel;
+            var weaponStats = GetWeaponStats(id);
+            weaponStats.Level = newLevel;
+
+            WeaponAbsence absence;
+            bool reachedBefore = _weaponAbsences.TryGetValue(id, out absence) && newLevel <= absence.LevelReached;
+
             // Level timestamps are stored at level minus one: level 1 uses slot 0, set at
-            // acquisition, and level 3 goes to slot 2.
-            SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.Session.StatsPerWeapon[id].AcquiredLevelTimeStamps[newLevel - 1] = Time.time;
+            // acquisition, and level 3 goes to slot 2. Levels already reached before the weapon
+            // was removed keep their first timestamp.
+            if (!reachedBefore)
+            {
+                weaponStats.AcquiredLevelTimeStamps[newLevel - 1] = Time.time;
+            }
         }
     }
 
@@ -161,22 +279,43 @@
         }
         else
         {
-            // Returns -1 rather than 0 for a type never added.
+            // Returns -1 rather than 0 for a type never added. A type whose upgrades were all
+            // removed keeps its entry and gives 0.
             return -1;
         }
     }
 
+    private PlayerProfile.WeaponStats GetWeaponStats(WeaponId id)
+    {
+        return SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.Session.StatsPerWeapon[id];
+    }
+
+    /// <summary>
+    /// Active time is measured from the first acquisition timestamp to now, without the time the
+    /// weapon was away. Only valid for a weapon that is held, or is just being removed.
+    /// </summary>
+    private void UpdateActiveTime(WeaponId id)
+    {
+        var weaponStats = GetWeaponStats(id);
+        float timeAway = 0f;
+        WeaponAbsence absence;
+
+        if (_weaponAbsences.TryGetValue(id, out absence))
+        {
+            timeAway = absence.TimeAway;
+        }
+
+        weaponStats.ActiveTime = Time.time - weaponStats.AcquiredLevelTimeStamps[0] - timeAway;
+    }
+
     public void CalculateActiveTimeForAllUpgrades()
     {
+        // Removed weapons are not in the list; their active time was stored at removal.
         foreach (var upgr in CurrentShipUpgrades)
         {
             if (upgr.UpgType == TypeUpgrade.Weapon)
             {
-                var id = Helpers.StringToEnum<WeaponId>(upgr.ID.ToString());
-                // Active time is measured from the first acquisition timestamp to the end of the
-                // session.
-                var startTime = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.Session.StatsPerWeapon[id].AcquiredLevelTimeStamps[0];
-                SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.Session.StatsPerWeapon[id].ActiveTime = Time.time - startTime;
+                UpdateActiveTime(Helpers.StringToEnum<WeaponId>(upgr.ID.ToString()));
             }
         }
     }
